When an entry line carries both a style and a placeholder value, the value is read as a boolean flag, but only the spellings that bool.TryParse knows can turn it on. Someone who writes yes, on or 1 next to a style silently gets the flag set to false, the opposite of what they meant. Please accept those three spellings as true wherever the value is read as a flag, ignoring case and surrounding white space. A value that is taken as the style today must still be taken as the style, and all other values must keep their present result.

The placeholder value does two jobs. If style is null and the value differs from both comparison strings, the value itself becomes the style and the flag keeps its default. In every other case the value goes to bool.TryParse, with isPlaceholder as the out argument. The second path is where the gap lies, because the return value of bool.TryParse is ignored and the out argument is false whenever parsing fails.

So a line with style abc and placeholder value yes ends with isPlaceholder false. The same happens with on and with 1. There is no sign that the value was not understood, and since false is also a legitimate answer, the resulting ugsyzp looks perfectly normal. These are ordinary ways to write an affirmative flag by hand, so reading them as a refusal is the worst of the possible outcomes.

I want bool.TryParse to keep the first say. If it succeeds, its result is returned as it is, so every value that parses now gives exactly what it gives now. Only when it fails do I compare the value with a short list: 1, yes and on. A match gives true and anything else gives false, which is what a failed parse already produces. With style abc, the value yes then gives true, while the value maybe gives false both before and after.

I considered a matching list of negative spellings, 0, no and off, and decided against it. Those fail to parse today and therefore already give false, which is the right answer for them. A second list would add code with no effect on any result. The only thing it could support is telling a known negative from an unknown word, and that matters only if unknown words started keeping the default instead of overriding it. That would be a different behaviour from the one wanted here, so I leave it alone and say in the comment that unrecognised values still override the default.

The harder question is what to do with yes when no style is given. Checking the affirmative spellings before the style condition would be tempting, since it would make them mean the same everywhere. But a value such as on without a style becomes the style today, provided it differs from both comparison strings, and existing lines may rely on that. Turning it into a flag would leave such a line with no style at all. I therefore leave the condition untouched and put the new reading only in the else branch. The asymmetry is a little surprising, so the comment above the condition should state it.

Matching should be as forgiving as the parse it follows. bool.TryParse ignores case and surrounding white space, so a value of TRUE with a trailing space already works. It would be odd if ON with a trailing space did not, so I trim the value and compare with StringComparison.OrdinalIgnoreCase. An ordinal comparison also keeps the result independent of the current culture, which is what I want for fixed words. An empty value next to a style fails the parse, matches nothing and stays false.

The loop over the spellings would clutter a branch that is one statement now, so I move the reading into a private static method and keep the list in a private static field. Nothing in the signature of ytsjyg changes, and the constructor call at the end receives the same arguments in the same order. The one difference a caller can notice is a true flag where an affirmative spelling used to give false.

Tests should pin both sides of the rule. With style abc, the values yes, On and 1 padded with spaces should give true, true and false should keep their meaning, and 0, maybe and an empty value should give false. Without a style, the value abc should still become the style with the flag at its default, and yes should be checked in that position too, since that is the case a later cleanup could most easily break.

@@ -11,6 +11,15 @@
 {
     internal sealed class ugsyzq : ugsyza
     {
+        // Placeholder values that turn the flag on besides the one bool.TryParse accepts. Negative
+        // spellings need no list, because every unrecognised value already reads as false.
+        private static readonly string[] AffirmativeValues =
+        {
+            "1",
+            "yes",
+            "on"
+        };
+
         public override ugsyyw ytsjyg(ugsyrk entry)
         {
             var line = entry.achcwz;
@@ -46,7 +55,8 @@
             {
                 // A placeholder value becomes the style when no style was given and it matches
                 // neither comparison string. For example, value abc with no style becomes style
-                // abc, and the flag keeps its default.
+                // abc, and the flag keeps its default. The spellings in AffirmativeValues are no
+                // exception: they count as a flag only when this rule does not make them the style.
                 if (style == null
                     && string.Compare(ugszat.ydkbow("", 59335), placeholderValueString, (StringComparison) ugszaq.ydkbom(6)) != 0
                     && string.Compare(ugszat.ydkbow("", 61019), placeholderValueString, (StringComparison) ugszaq.ydkbom(6)) != 0)
@@ -55,9 +65,8 @@
                 }
                 else
                 {
-                    // bool.TryParse sets the flag to false when parsing fails, so an unparsable
-                    // value here overrides the default.
-                    bool.TryParse(placeholderValueString, out isPlaceholder);
+                    // An unrecognised value reads as false, so it overrides the default here.
+                    isPlaceholder = ReadPlaceholderFlag(placeholderValueString);
                 }
             }
 
@@ -67,5 +76,28 @@
 
             return new ugsyzp(classificationReasoning, category, tag, isPlaceholder, destination, feedback, parameter, style);
         }
+
+        // bool.TryParse decides first, so the values it understands keep their meaning. After that
+        // only the spellings in AffirmativeValues give true.
+        private static bool ReadPlaceholderFlag(string value)
+        {
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag;
+            }
+
+            // bool.TryParse ignores case and surrounding white space, so the spellings do as well.
+            var trimmed = value.Trim();
+            foreach (var spelling in AffirmativeValues)
+            {
+                if (string.Equals(trimmed, spelling, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
